Once an agent has been resolved, the distance node overwrites the supplied position for that side with the agent's location. If the agent is later unbound or no longer exists, the node keeps measuring from that stale location. The supplied position should apply again in that case.

In `Execute`, each side looks up an agent when its id is not -1. When the agent is found, its actor position, or its `BodyModule` origin, is written into `_position0` or `_position1`. Those fields also hold the values received through `SetVector3`. The comment even says the resolved position persists into later runs. So after one run with a bound agent, the supplied position for that side is gone. Suppose a later run has no agent, either because the id was set back to -1 or because `GetAgentById` returns null. The node then falls back to the agent's old location rather than the supplied position. This breaks the rule stated on the fields: without an agent, the position input is used.

The fix is to resolve each side into a local copy that starts from the stored position, and to compute the distance from those locals. The agent still overrides the supplied position within a run. The fields stay exactly as `SetVector3` left them. I considered restoring the fields after the calculation, or clearing the agent id when the lookup fails. The first is clumsy, and the second changes the meaning of the input. Keeping the agent-derived point local to the run is the direct fix.

Here is an example with supplied positions (0,0,0) and (10,0,0), and agent id 5 on side 0 at (3,0,0). The first run gives 7 with both versions. If agent 5 then disappears, the current code still uses (3,0,0) and returns 7. The new code uses (0,0,0) and returns 10. With `sqrDistance` set, the second run gives 49 now and 100 afterwards. Nothing changes while an agent stays bound, or when no agent was ever bound.

The `sqrDistance` branch must read the locals too, so both branches agree. The comment that promises persistence becomes false and needs rewording. A test should bind an agent, run, make the lookup fail, and run again. It should expect the distance from the supplied position. It should also cover `SetInt(0, -1)` after a bound run, which should behave the same way.

@@ -67,6 +67,8 @@
             PlayerModel model = service.GetModel<PlayerModel>();
             Agent a0 = null;
             Agent a1 = null;
+            Vector3 p0 = _position0;
+            Vector3 p1 = _position1;
 
             // Only -1 counts as unbound. Any other value is cast to uint before the lookup.
             if (_agentId0 != -1) {
@@ -77,17 +79,18 @@
             }
 
             // An agent overrides a supplied position. Without an actor, its body module origin is
-            // used. The resolved position is stored, so it persists into later runs.
+            // used. The resolved position only applies to this run, so the supplied positions are
+            // kept and used again whenever an agent is unbound or can no longer be found.
             if (a0 != null) {
-                _position0 = a0.actor != null ?  a0.actor.position : a0.GetModule<BodyModule>().Origin;
+                p0 = a0.actor != null ?  a0.actor.position : a0.GetModule<BodyModule>().Origin;
             }
             if (a1 != null) {
-                _position1 = a1.actor != null ? a1.actor.position : a1.GetModule<BodyModule>().Origin;
+                p1 = a1.actor != null ? a1.actor.position : a1.GetModule<BodyModule>().Origin;
             }
 
             // sqrDistance skips the square root. Points 3 apart on one axis and 4 on another give
             // 25 instead of 5.
-            float value = sqrDistance ? Vector3.SqrMagnitude(_position1 - _position0) : Vector3.Distance(_position0, _position1);
+            float value = sqrDistance ? Vector3.SqrMagnitude(p1 - p0) : Vector3.Distance(p0, p1);
             assignFloatValue.Execute(new Tuple<int, int, float>(0, nodeId, value));
         }
 
